When one tutorial fails to download or store during an update, every tutorial after it in the same run is skipped without even being tried. One bad tutorial should not hold back the others. The error must still reach the caller as before.

The update loop walks the tutorial items in order. When an item throws, the catch block calls ProcessAsFailedUpdate for its type and language, logs the error, prepares failed event args and then rethrows. The finally block raises the finished event, and the exception leaves the foreach. Items further down the list never get a started event, a request or a finished event in that run. Nothing in the loop makes one tutorial depend on another, so the position of the broken one should not decide which of the others are refreshed.

Simply dropping the rethrow would let the loop continue, but the method would then complete normally after a failure. The base updater probably relies on the exception to treat the run as failed, so I want to keep that signal. I remember the first failure and raise it once the loop is done. Storing the plain exception and throwing it later would overwrite its stack trace, so I capture it with ExceptionDispatchInfo, which needs one import. I considered an AggregateException, but it would change the exception type that callers get today.

Take a list of three tutorials where the first one's download throws. At present the first is marked failed, one finished event carrying the error goes out, and the method throws with the second and third untouched. With the change, the second and third are processed too, each with its own events, and then the first one's exception is thrown. If the third also fails, it is still marked, logged and reported through its own event, but the first exception is the one that surfaces. A list with a single failing item behaves as it does now.

The cost is that without a connection every item is tried and marked failed, where today only the first is. I accept that, since each of those items really was attempted. If ProcessAsFailedUpdate itself throws, the loop still ends there, as it does today. A test should use a service that throws for the first of several items and check that the later ones are requested, that every item gets a finished event, and that the original exception comes out at the end.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BRIRIBEX.Web.Models.MobileContent.UserTutorial;
 using Dormevel.Mobile.Core.AL.Settings.Managers.Contracts;
@@ -178,6 +179,8 @@
 
                 Logger.Debug(methodName, "Start Update");
 
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (UserTutorialUpdateItem updateItem in userTutorialUpdateParams.TutorialTypeList)
                 {
                     var updateItemResult = new UserTutorialUpdateFinishedEventArgs(false, null);
@@ -212,21 +215,25 @@
                     }
                     catch (Exception e)
                     {
-                        // Marks this type and language as failed before rethrowing. The rethrow
-                        // ends the loop, so later items in the list are not attempted in this
+                        // Marks this type and language as failed and keeps the first error. The
+                        // loop goes on, so later items in the list are still attempted in this
                         // call.
                         _tutorialManager.ProcessAsFailedUpdate(updateItem.TutorialType, updateItem.LanguageId);
                         Logger.Error(methodName, e.Message, e);
                         updateItemResult = new UserTutorialUpdateFinishedEventArgs(false, e);
-                        throw;
+                        firstFailure     = firstFailure ?? ExceptionDispatchInfo.Capture(e);
                     }
                     finally
                     {
                         // Runs on success and failure alike, so listeners receive the error args
-                        // set in the catch block before the exception leaves the method.
+                        // set in the catch block before the next item starts.
                         RaiseUpdateFinished(updateParams.RaiseEvents, updateItemResult);
                     }
                 }
+
+                // The caller still gets the first error, with its original stack trace, once
+                // every item has been attempted.
+                firstFailure?.Throw();
             }
         }
 
